A battle tutorial whose master data is incomplete still starts, and nothing says what went wrong. A unit with an order_id outside the deck is dropped, two units on one slot leave only the later one, and a missing map, deck pack, civilization or age becomes null, an empty army or 0. Whoever maintains the data finds out only by playing the battle. We want to ask, for one battle tutorial, which of these things happen, in readable texts that tell the two armies apart, without starting or altering a battle. Tutorial and campaign battles must come out as they do today.

The army building is forgiving by design. A unit whose order_id falls outside 0 to DECK_MEMBER_COUNT - 1 hits a bare continue, and the comment above it says that this is deliberate, to avoid throwing. A later unit with the same order_id overwrites the slot. A missing civilization or age turns into 0, and a missing deck pack skips the loop altogether. In BattlePreparation a missing map id yields a null map. Each choice is defensible while a player is in the game, but together they mean that wrong master data never announces itself.

The cause is that the knowledge exists for one moment and is thrown away. At the continue, the code knows exactly which hero it is dropping and why; one line later that is gone. The finished ActiveArmy cannot tell me afterwards, because an empty slot that was meant to be empty looks the same as one whose unit had a bad order_id. So the findings have to be gathered while the army is being built.

The first alternative is to throw. I reject it because a tutorial that starts today with one unit missing would then not start at all, and Army also serves campaign battles, where CampaignService hands it the enemy's data. The second is a separate checking routine that walks the deck pack on its own. It would repeat the bounds test and the slot rule, and the two copies would drift apart the first time someone changes one of them.

I therefore let Army itself take an optional collection for findings, as its last parameter with a default of null. This follows what the method already does with ai, which is filled when given and ignored otherwise. CampaignService passes seven arguments and keeps compiling unchanged. With null, the small Report helper does nothing, so heroes, technologies and the values passed to ActiveArmy are computed exactly as before.

The question itself becomes a public method, GetBattleProblems, which takes the battle tutorial id and returns a list of texts. It checks the map, builds both armies through the same path as the real battle, and discards them. It never calls BattleCondition and is handed no BattleSetting, so no battle is altered. The enemy AI goes into a throwaway dictionary, which keeps the enemy path identical to the one a battle uses.

BattlePreparation and the check must agree on which master columns feed which army. Each call passes four nullable values in a row, and writing both calls out twice would invite a swapped civilization and age that the compiler accepts. I move each call into its own helper, PlayerArmy and EnemyArmy, and use them from both sides. They take the tutorial id and fetch the master themselves, so a preparation asks the repository for the same master three times instead of once. That is probably a plain lookup in loaded data, and preparation happens once per battle, so I accept it.

Take an enemy deck pack with hero 12 at order_id -1 and hero 30 at order_id 0. Under the present lines, -1 satisfies i < 0, the loop continues, and the enemy fields hero 30 alone with no trace of hero 12. Under the new lines the army is the same, but the check returns a text starting with "Enemy army: Hero 12 has order_id -1, outside 0 to", followed by the highest valid slot number and the statement that the hero is dropped.

Now take a player pack where heroes 12 and 30 both have order_id 0, in that sequence. At present slot 0 first holds hero 12 and then hero 30, silently. With the change it still ends with hero 30, and the check reports "Player army: Hero 30 replaces an earlier unit in slot 0." The test for this is simply whether heroes[i] is already filled. A slot starts out null and only receives a newly made Hero, so the test cannot misfire on a first unit. Three units on one slot give two findings, one per replacement, which is accurate.

A deck pack id can also be present and useless. If the repository returns no rows, or every row is out of range, all slots stay null. I report that separately, after the loop, since an army with nobody in it is worse than one missing unit. A pack with the single unit at order_id -1 therefore gives two texts, one for the dropped hero and one for the empty deck. I keep both, because the first explains the second. When the deck pack id itself is missing, only the text about the missing pack appears.

Not every fallback deserves a text. An army without a technology pack gets an empty technology list, and the comment there presents that as normal, so I stay silent. A technology pack id that leads to no technologies is different: somebody named a pack and gets nothing from it, so that is reported. Limits such as the battle resource interval, which falls back to 0, are also left out. I cannot tell a deliberate 0 from a forgotten one, and a list that is never empty would be useless as a check. The method's summary states this so nobody expects it to cover limits.

Some failures are already loud, and I leave them so. If the tutorial id has no master, reading its map id probably throws, just as preparing that battle does. Whether a Hero with an unknown hero_m_id throws on construction still has to be checked; if it does, the check throws too, at the same point as the battle. For the map, I handle both a missing id and a lookup that returns null. If GetMap throws for an unknown id instead, the second branch never applies and does no harm.

The findings are plain strings, because their reader is a person correcting master data and no code needs to branch on them. The army texts carry a "Player army: " or "Enemy army: " prefix, added outside Army, since Army does not know whose side it is building. That also leaves campaign code free to collect findings for its enemy under a label of its own. The map texts need no prefix, as the battle has one map.

Callers that go through the service's interface do not gain the new method, since that interface lives elsewhere and I leave it alone. G declares its tutorialService field as the concrete TutorialService, so code that uses it can reach the check directly. For a development-time question about master data that is enough, and it keeps the check out of what the screens use. The overview comment at the top does need a sentence about it.

Tests should pin down both sides. For a complete master, the list is empty. For order_id -1, for order_id equal to DECK_MEMBER_COUNT, and for a repeated order_id, the matching text appears under the right army, while order_id DECK_MEMBER_COUNT - 1 gives none. A missing civilization, age or deck pack each gives one text. Just as important, Army called with and without a findings collection on the same flawed pack must give equal heroes and technologies, and running the check must leave the current battle's first setting untouched.

@@ -3,6 +3,8 @@
  * ordered by sequence_no; the city and technology ids are constants, and a battle tutorial names
  * its own. BattlePreparation builds both armies through Army, then writes map, limits and armies
  * into a battle setting. When no setting is passed, it uses the current battle's first setting.
+ * GetBattleProblems builds the same armies only to list what the master data lacks or loses on
+ * the way; it touches no battle.
  * Easy tutorials are bit flags in a long kept in the person data: clearing ORs in the type's
  * value, and a type counts as cleared once any of its bits is set.
  */
@@ -53,11 +55,10 @@
             var master = G.tutorialMRepos.GetBattleTutorialMaster(battleTutorialId);
             // The map is null when the master has no map id.
             var map = master.battle_map_id.HasValue ? G.battleMRepos.GetMap(master.battle_map_id.Value) : null;
-            // The player army gets no AI map; both armies get an empty name and level 1.
-            var myArmy = Army(master.player_deck_id, master.player_civ, master.player_age, master.player_technology_pack_id, null, string.Empty, 1);
+            var myArmy = PlayerArmy(battleTutorialId);
             // Filled by Army with the enemy AI of each slot.
             var enemyAI = new Dictionary<int, int>();
-            var enemyArmy = Army(master.enemy_deck_id, master.enemy_civ, master.enemy_age, master.enemy_technology_pack_id, enemyAI, string.Empty, 1);
+            var enemyArmy = EnemyArmy(battleTutorialId, enemyAI);
             // Both armies go to BattleCondition before its first setting is read, and the same
             // army objects are assigned to the setting below.
             if (campaingSetting == null)
@@ -80,9 +81,59 @@
         }
 
         /// <summary>
-        /// An army of a deck pack and a technology pack; the enemy AI of each slot goes into ai when given.
-        /// </summary>
-        internal static ActiveArmy Army(int? deckPackId, int? civId, int? age, int? technologyPackId, Dictionary<int, int> ai, string name, int level)
+        /// What the map and the armies of a battle tutorial lack or lose when the battle is set up,
+        /// one text per finding; empty when there is none. Limits left at their fallback are not
+        /// reported. Only master data is read, no battle changes.
+        /// </summary>
+        public IList<string> GetBattleProblems(int battleTutorialId)
+        {
+            var problems = new List<string>();
+            var master = G.tutorialMRepos.GetBattleTutorialMaster(battleTutorialId);
+            if (!master.battle_map_id.HasValue)
+            {
+                Report(problems, "No map is set.");
+            }
+            else if (G.battleMRepos.GetMap(master.battle_map_id.Value) == null)
+            {
+                Report(problems, "Map {0} does not exist.", master.battle_map_id.Value);
+            }
+            // The armies are built as for the battle and thrown away; only the findings count.
+            var playerProblems = new List<string>();
+            PlayerArmy(battleTutorialId, playerProblems);
+            problems.AddRange(playerProblems.Select(p => "Player army: " + p));
+            var enemyProblems = new List<string>();
+            EnemyArmy(battleTutorialId, new Dictionary<int, int>(), enemyProblems);
+            problems.AddRange(enemyProblems.Select(p => "Enemy army: " + p));
+            return problems;
+        }
+
+        private static ActiveArmy PlayerArmy(int battleTutorialId, ICollection<string> problems = null)
+        {
+            // The player army gets no AI map; both armies get an empty name and level 1.
+            var master = G.tutorialMRepos.GetBattleTutorialMaster(battleTutorialId);
+            return Army(master.player_deck_id, master.player_civ, master.player_age, master.player_technology_pack_id, null, string.Empty, 1, problems);
+        }
+
+        private static ActiveArmy EnemyArmy(int battleTutorialId, Dictionary<int, int> ai, ICollection<string> problems = null)
+        {
+            var master = G.tutorialMRepos.GetBattleTutorialMaster(battleTutorialId);
+            return Army(master.enemy_deck_id, master.enemy_civ, master.enemy_age, master.enemy_technology_pack_id, ai, string.Empty, 1, problems);
+        }
+
+        private static void Report(ICollection<string> problems, string format, params object[] args)
+        {
+            // Without a collection nobody asked for the findings.
+            if (problems != null)
+            {
+                problems.Add(string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// An army of a deck pack and a technology pack; the enemy AI of each slot goes into ai when given,
+        /// and what is missing or dropped goes into problems when given.
+        /// </summary>
+        internal static ActiveArmy Army(int? deckPackId, int? civId, int? age, int? technologyPackId, Dictionary<int, int> ai, string name, int level, ICollection<string> problems = null)
         {
             // Fixed-size slots; a slot without a unit keeps a null hero, soldier 0 and count 0.
             var heroes = new IHero[Constants.DECK_MEMBER_COUNT];
@@ -90,6 +141,18 @@
             var counts = new int[Constants.DECK_MEMBER_COUNT];
             int civ = civId ?? 0;
             int civAge = age ?? 0;
+            if (!civId.HasValue)
+            {
+                Report(problems, "No civilization is set; 0 is used.");
+            }
+            if (!age.HasValue)
+            {
+                Report(problems, "No age is set; 0 is used.");
+            }
+            if (!deckPackId.HasValue)
+            {
+                Report(problems, "No deck pack is set, so every slot is empty.");
+            }
             if (deckPackId.HasValue)
             {
                 foreach (var unit in G.unitMRepos.GetDeckPackMaster(deckPackId.Value))
@@ -99,7 +162,12 @@
                     // throwing.
                     if (i < 0 || i >= Constants.DECK_MEMBER_COUNT)
                     {
+                        Report(problems, "Hero {0} has order_id {1}, outside 0 to {2}, and is dropped.", unit.hero_m_id, i, Constants.DECK_MEMBER_COUNT - 1);
                         continue;
+                    }
+                    if (heroes[i] != null)
+                    {
+                        Report(problems, "Hero {0} replaces an earlier unit in slot {1}.", unit.hero_m_id, i);
                     }
                     // Every hero takes the army's civilization and age; a later unit with the same
                     // order_id overwrites the slot.
@@ -117,6 +185,15 @@
             var technologies = technologyPackId.HasValue
                 ? G.technologyMRepos.GetTechnologyPackMaster(technologyPackId.Value).Select(t => t.technology_m_id).ToList()
                 : new List<int>();
+            if (deckPackId.HasValue && heroes.All(h => h == null))
+            {
+                Report(problems, "Deck pack {0} puts no unit into any slot.", deckPackId.Value);
+            }
+            // No pack at all is a valid choice; a named pack without content is not.
+            if (technologyPackId.HasValue && technologies.Count == 0)
+            {
+                Report(problems, "Technology pack {0} has no technologies.", technologyPackId.Value);
+            }
             return new ActiveArmy(0, 0, civ, civAge, technologies, heroes, soldiers, counts, name, level);
         }
 
